The tournament component only hands out the remaining time as one total number of seconds. A layout that wants separate day, hour, minute and second counters has nothing to bind them to. Let designers bind any of these four as optional number targets, alongside the existing total timer. They should refresh on each update and be locked against external changes like the other references. When a larger unit isn't bound, its time should roll into the next smaller bound one, so no time silently disappears. Counters must never go below zero. Existing timer and level bindings must behave as before.

On every update the component writes one time value to its timer targets: the active tournament's `Info.TimeLeft.TotalSeconds`, or 0 when there is no active tournament. That suits a single number acceptor that takes a total and presumably formats it itself. It does nothing for a layout made of separate counters, where each box shows one part of the remaining time. The only other number the component supplies is the next level, so such a layout has to be fed from somewhere else.

A concrete case shows the gap. With 1 day, 6 hours, 5 minutes and 9 seconds left, every timer target receives 108309. If a designer binds four boxes through the timer reference, all four receive that same 108309, because the loop doesn't distinguish between targets. No binding on this component can produce 1, 6, 5 and 9.

The split belongs here because this class already reads the time left and pushes it into bound acceptors each frame. Putting it in the number acceptors would mean teaching every implementation about days and hours, while the interface as used here is just a settable `Number`. A separate component would have to repeat the tournament lookup, the update gate and the reference plumbing for the same data.

So I want four more reference helpers, for days, hours, minutes and seconds, exposed as Yuzu members with the same getter and `SyncSetWith` setter shape that `TimerReference` uses. The helper fields stay readonly and deserialized values are merged into the existing instances. The constructor arguments follow the timer helper, with default relative paths derived from its `Timer` name: `TimerDays`, `TimerHours`, `TimerMinutes` and `TimerSeconds`.

The obvious way to split would be to take the day, hour, minute and second parts of the time span directly. That goes wrong as soon as a layout omits a unit. With the example above and no day counter, the hour part is 6, and the player sees six hours where thirty remain. Many compact timers start at hours, so this is an ordinary layout, not an odd one.

Instead I walk the units from largest to smallest over a running number of seconds. Each unit computes how many whole units fit and writes that to its targets, and only if at least one target took it does the running number shrink to the remainder. An unbound unit takes nothing, so its time flows down to the next unit. `WriteTimeUnit` does this for one unit, and `OnUpdate` calls it four times in order.

With all four bound, 108309 gives 1 day and leaves 21909, then 6 hours and leaves 309, then 5 minutes and leaves 9, then 9 seconds. With the day counter unbound, the hours step works on the full 108309, writes 30 and leaves 309, and the minutes and seconds again come out as 5 and 9. With only a minutes counter bound it receives 1805, which is the honest total in that unit.

Rounding needs a decision, because the total is a double. I cast to `long` before splitting, which drops the fraction, so 59.9 seconds shows as 59 in the seconds counter. Whatever is smaller than the smallest bound unit is dropped too: a layout with only days and hours shows 0 and 0 during the last 40 minutes. That is the usual meaning of a truncated counter, and a designer who cares about the last hour binds minutes.

Negative time is the other edge. I can't tell from this code whether `TimeLeft` ever drops below zero after a tournament expires, so it still has to be checked. If it did, the split would put minus signs into several boxes at once. I clamp the split value at zero. The total timer keeps receiving the raw value, including a negative one, because I don't want to alter what current layouts get.

I also read the seconds left once, before writing anything, and use that reading for both the total timers and the split. The present loop reads the manager again for every target. `TimeLeft` is probably computed from the clock, so two reads around a second boundary could disagree, and a total timer beside a seconds box could differ by one. A single reading rules that out, and each timer target still gets the same expression's value, with the same 0 when nothing is active.

The update gate has to know about the new targets. `FillState` sets `updateRequired` from whether any timer or level target is bound, and `OnUpdate` returns early when it is false. A layout with only a day box would never receive a number if the condition stayed as it is. I extend it with the four helpers and bring the field summary and the comment above the condition into line, since both speak only of timer and level targets.

`IsPropertyLocked` needs the new names as well. Its switch lists the reference properties that are locked for external requests, and leaving the new ones out would make them the only references on this component open to external changes. I add them next to `TimerReference` and correct the comment, which counts six such properties, to ten.

On compatibility, data saved without the new members should probably load as it does now, with the helpers keeping their default paths. Those defaults do mean that a scene which already has a matching child under one of the four names could start receiving numbers without anyone binding it. The names are specific enough that I consider this acceptable, but a search through existing scenes is worthwhile. It also has to be checked that an unresolved default path stays quiet, as I'd expect from the button helpers, which can't all be present in every layout.

A test should pin the split: 108309 seconds gives 1, 6, 5, 9 with everything bound and 30, 5, 9 with no day target. It should cover no active tournament, where every counter reads 0, and a negative time left, where the counters read 0 and the total timer keeps the raw number. One more case should bind a single unit counter and nothing else and confirm that it is updated, since that is the path through the widened gate. Finally, each new property should report locked for an external request and unlocked for an internal one.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// FillState sets it and OnUpdate reads it; while it is false, OnUpdate writes nothing to
-		/// the bound timer and level targets.
+		/// the bound timer, time unit and level targets.
 		/// </summary>
 		private bool updateRequired;
 
@@ -33,6 +33,18 @@
 		/// Bound targets that receive the active tournament's remaining seconds on each update.
 		/// </summary>
 		private readonly LimeReferenceHelper<INumberAcceptor> timerReferenceHelper;
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
+		// Bound targets that receive the remaining time split into units. The time of a unit without
+		// targets goes to the next smaller unit that has them.
+		private readonly LimeReferenceHelper<INumberAcceptor> timerDaysReferenceHelper;
+		private readonly LimeReferenceHelper<INumberAcceptor> timerHoursReferenceHelper;
+		private readonly LimeReferenceHelper<INumberAcceptor> timerMinutesReferenceHelper;
+		private readonly LimeReferenceHelper<INumberAcceptor> timerSecondsReferenceHelper;
+
 		/// <summary>
 		/// Bound targets that receive TournamentManager.Instance.NextLevelNumber on each update.
 		/// </summary>
@@ -51,12 +63,23 @@
 				return;
 			}
 			
+			// Read once per update, so that the timers and the time units always agree.
+			var secondsLeft = TournamentManager.Instance.ActiveTournament?.Info.TimeLeft.TotalSeconds ?? 0;
+
 			foreach (var numberAcceptor in timerReferenceHelper.EnumerateReferencedInstances())
 			{
 				// With no active tournament the timers receive 0; otherwise they receive the whole
 				// remaining time in seconds. Example: 1 h 30 min left gives 5400.
-				numberAcceptor.Number = TournamentManager.Instance.ActiveTournament?.Info.TimeLeft.TotalSeconds ?? 0;
-			}
+				numberAcceptor.Number = secondsLeft;
+			}
+
+			// The order matters: each unit leaves its remainder to the smaller ones.
+			var secondsToSplit = System.Math.Max(0L, (long)secondsLeft);
+
+			WriteTimeUnit(timerDaysReferenceHelper, SecondsPerDay, ref secondsToSplit);
+			WriteTimeUnit(timerHoursReferenceHelper, SecondsPerHour, ref secondsToSplit);
+			WriteTimeUnit(timerMinutesReferenceHelper, SecondsPerMinute, ref secondsToSplit);
+			WriteTimeUnit(timerSecondsReferenceHelper, 1, ref secondsToSplit);
 
 			// Read once per update and then written to every level target.
 			var levelNumber = TournamentManager.Instance.NextLevelNumber;
@@ -91,10 +114,39 @@
 				return;
 			}
 
-			// Per-frame updating runs only when at least one timer or level target is bound, since
-			// OnUpdate writes both.
+			// Per-frame updating runs only when at least one timer, time unit or level target is
+			// bound, since OnUpdate writes all of them.
 			updateRequired = timerReferenceHelper.EnumerateReferencedInstances().Any()
+				|| timerDaysReferenceHelper.EnumerateReferencedInstances().Any()
+				|| timerHoursReferenceHelper.EnumerateReferencedInstances().Any()
+				|| timerMinutesReferenceHelper.EnumerateReferencedInstances().Any()
+				|| timerSecondsReferenceHelper.EnumerateReferencedInstances().Any()
 				|| levelReferenceHelper.EnumerateReferencedInstances().Any();
+		}
+
+		/// <summary>
+		/// Writes the number of whole units to the bound targets and leaves the remainder in
+		/// secondsToSplit. Without bound targets secondsToSplit stays as it was, so the next smaller
+		/// unit takes that time over. Example: 30 h with no days target gives 30 hours.
+		/// </summary>
+		private static void WriteTimeUnit(
+			LimeReferenceHelper<INumberAcceptor> referenceHelper,
+			long unitSeconds,
+			ref long secondsToSplit)
+		{
+			var unitCount = secondsToSplit / unitSeconds;
+			var isBound = false;
+
+			foreach (var numberAcceptor in referenceHelper.EnumerateReferencedInstances())
+			{
+				numberAcceptor.Number = unitCount;
+				isBound = true;
+			}
+
+			if (isBound)
+			{
+				secondsToSplit %= unitSeconds;
+			}
 		}
 
 		private void OnCleanState()
@@ -113,6 +165,42 @@
 			// CtorPartial belong to that instance.
 			set => timerReferenceHelper.SyncSetWith(value);
 		}
+
+		[YuzuMember]
+		[System.Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на счётчик оставшихся дней турнира.\n\nA reference to a counter of the remaining tournament days.")]
+		public LimeReferenceHelper<INumberAcceptor> TimerDaysReference
+		{
+			get => timerDaysReferenceHelper;
+			set => timerDaysReferenceHelper.SyncSetWith(value);
+		}
+
+		[YuzuMember]
+		[System.Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на счётчик оставшихся часов. Без счётчика дней включает и дни.\n\nA reference to a counter of the remaining hours. Without a days counter it includes the days.")]
+		public LimeReferenceHelper<INumberAcceptor> TimerHoursReference
+		{
+			get => timerHoursReferenceHelper;
+			set => timerHoursReferenceHelper.SyncSetWith(value);
+		}
+
+		[YuzuMember]
+		[System.Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на счётчик оставшихся минут. Без счётчика часов включает и часы.\n\nA reference to a counter of the remaining minutes. Without an hours counter it includes the hours.")]
+		public LimeReferenceHelper<INumberAcceptor> TimerMinutesReference
+		{
+			get => timerMinutesReferenceHelper;
+			set => timerMinutesReferenceHelper.SyncSetWith(value);
+		}
+
+		[YuzuMember]
+		[System.Obsolete("Yuzu Only")]
+		[TangerineTooltip("Ссылка на счётчик оставшихся секунд. Без счётчика минут включает и минуты.\n\nA reference to a counter of the remaining seconds. Without a minutes counter it includes the minutes.")]
+		public LimeReferenceHelper<INumberAcceptor> TimerSecondsReference
+		{
+			get => timerSecondsReferenceHelper;
+			set => timerSecondsReferenceHelper.SyncSetWith(value);
+		}
 		
 		[YuzuMember]
 		[System.Obsolete("Yuzu Only")]
@@ -170,6 +258,38 @@
 				true,
 				"");
 			
+			timerDaysReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(
+				this,
+				"TimerDays",
+				ReferenceTargetPathTypeEnum.Relative,
+				false,
+				true,
+				"");
+
+			timerHoursReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(
+				this,
+				"TimerHours",
+				ReferenceTargetPathTypeEnum.Relative,
+				false,
+				true,
+				"");
+
+			timerMinutesReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(
+				this,
+				"TimerMinutes",
+				ReferenceTargetPathTypeEnum.Relative,
+				false,
+				true,
+				"");
+
+			timerSecondsReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(
+				this,
+				"TimerSeconds",
+				ReferenceTargetPathTypeEnum.Relative,
+				false,
+				true,
+				"");
+
 			levelReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(
 				this,
 				"@LevelNumber",
@@ -216,7 +336,7 @@
 		
 		public bool IsPropertyLocked(string propertyName, bool isExternal)
 		{
-			// Internal requests never lock; external ones lock only the six reference properties.
+			// Internal requests never lock; external ones lock only the ten reference properties.
 			// Example: ("TimerReference", true) gives true, ("TimerReference", false) gives false,
 			// and any other name with true gives false.
 			if (!isExternal)
@@ -227,6 +347,10 @@
 			switch (propertyName)
 			{
 				case nameof(TimerReference):
+				case nameof(TimerDaysReference):
+				case nameof(TimerHoursReference):
+				case nameof(TimerMinutesReference):
+				case nameof(TimerSecondsReference):
 				case nameof(LevelReference):
 				case nameof(ShowInfoOnClickReference):
 				case nameof(ShowEventScreenOnClickReference):
